The stat's Value setter and level recalculation misbehave on degenerate numbers. A NaN passed to Value fails every comparison and ends up refilling the stat to maxValue. When maxValue is zero or below lowValue, the bar fill divides by zero, and OnNormalValue can fire on every regeneration tick even though the stored value never moves. UpdateLevel can produce a negative or NaN maxValue from cloud numbers or the multiplier, and it leaves the current value above a cap that has just shrunk. The stat should stay within 0..maxValue and report only crossings that really happen.

The setter does three things in a fixed order. First it compares the incoming raw value against lowValue and against the stored field to decide whether to call OnLowValue or OnNormalValue. Then it clamps the raw value into 0..maxValue and stores it. Finally, for a player ability, it writes this.value / maxValue into statBar.fillAmount. Each of these steps assumes sane numbers, and each goes wrong on a number the surrounding code can actually produce.

NaN is the clearest case. Every comparison with NaN is false. Both crossing checks are skipped, and `value <= maxValue` is false, so the else branch stores maxValue. A NaN arriving from regeneration * refreshTime in Act, or from a bad cloud value, would therefore silently refill the stat. Ignoring NaN outright and keeping the stored value is the only reading that does no harm, so the setter returns early for it. Infinities need no special case. +Infinity already clamps to maxValue and -Infinity to 0.

The crossing checks have a subtler problem: they use the raw value, not the value that is about to be stored. When maxValue is above lowValue this makes no difference, because clamping never moves a value across lowValue. When maxValue is at or below lowValue, though, it does. Take maxValue 0, lowValue 0.25 and a stored value of 0. A regeneration tick sets Value to 0.5. Today 0.5 > 0.25 and 0 <= 0.25, so OnNormalValue fires, but the stored value is clamped back to 0. The next tick does exactly the same thing. The hook fires on every refresh while the stat sits at zero, and the bar gets 0 / 0, which is NaN. With the clamped value used in the comparison, 0 is not above 0.25, no hook fires, and the fill is 0.

I keep the order of the hooks relative to the store. The hooks still run before this.value changes, because the subclasses (Health, Endurance, Satiety, WaterStat, SpawnAllies) may read Value inside OnLowValue or OnNormalValue and expect the old number there. Only the number being compared changes. It is computed once by a small ClampToRange helper and stored afterwards. The helper keeps the original clamp semantics, where -5 becomes 0 and 120 becomes 100 with maxValue 100. It also returns 0 when maxValue itself is not positive, so a negative cap can never leak into the field as it can today.

The fill becomes a FillAmount helper that returns 0 when maxValue is not positive. That matches what the player should see for a stat with no capacity, where a NaN would leave the bar in an undefined state. For any positive maxValue the result is identical to this.value / maxValue.

UpdateLevel is where a bad maxValue comes from. It multiplies (baseStats + perLevelBonus * level) by maxValueMultiplier with no check. ApplyCloudData copies baseStats and perLevelBonus straight from the cloud data, so a negative base or bonus, or a multiplier of zero or below, yields a cap of zero or less. A NaN anywhere yields NaN. I clamp the result with `newMaxValue > 0 ? newMaxValue : 0`, which also maps NaN to 0 because the comparison is false. I do not use Mathf.Max here: Mathf.Max(0, NaN) returns NaN, since it is written as a > b ? a : b. Regeneration is allowed to be negative, because it is a drain, so I only replace NaN with 0 and leave the sign alone.

The existing comment in UpdateLevel says outright that the current value is not clamped again. That is the other half of the gap. If the cap shrinks, for example because a smaller multiplier is applied, the stored value stays above maxValue, and Value reports more than the cap until the next set through the setter. I now pull the field down to maxValue whenever it exceeds it.

I considered routing that through the Value setter so the hooks and the bar would react at once, and decided against it. The setter does nothing while inMenu. AbilitiesShop probably recalculates levels from a menu context. Awake-time code may run UpdateLevel before the stat bar exists, and the setter dereferences statBar for player abilities. Writing the field directly is safe in every context. Because the later crossing checks compare against this clamped field, the next real change through Value still fires the correct hook. The bar catches up on the next set, and AbilitiesShop calls UpdateToMaxValue after upgrades anyway.

AbilityAwake also writes maxValue straight into the field. With a negative maxValue left in the inspector, that stores a negative value before any setter runs. It now goes through ClampToRange, which gives the same result for any normal positive cap and 0 otherwise. The helper's first test is `!(raw > 0)`, so a NaN maxValue there yields 0 as well.

Callers keep their behaviour. AbilitiesShop checks stat.Value > 0 and calls UpdateToMaxValue. Both work as before for positive caps, and with a cap of 0 UpdateToMaxValue now stores 0 without a NaN bar. The Stat<T> helper in the example scene only configures regeneration, which is untouched for finite numbers. Health overrides Act and calls base.Act, which still just adds regeneration * refreshTime through the setter. No public member changes its name or signature, and ApplyCloudData still stores the cloud numbers unchanged.

A test should pin down the following cases. Setting NaN leaves Value unchanged and calls no hook. With maxValue 0 and lowValue 0.25, repeated Act ticks with positive regeneration never call OnNormalValue, and the fill is 0. A negative baseStats, or a multiplier of -1, gives maxValue 0 after UpdateLevel. Lowering maxValueMultiplier from 1.5 to 1 with baseStats 100, perLevelBonus 10, level 2 and a stored 180 leaves Value at 120. The ordinary crossing from 0.3 to 0.2 with lowValue 0.25 still calls OnLowValue exactly once, and landing exactly on 0.25 still calls neither hook.

The header comment and the comments in the setter and UpdateLevel describe the old behaviour, namely raw-value crossing checks and no re-clamp. They are rewritten to state the new rules so they stay accurate.

@@ -2,7 +2,8 @@
  * Keeps a stat between 0 and maxValue and calls hooks when it crosses lowValue. For the player's
  * ability it also shows the stat on a bar. The passive refresh loop calls Act, which adds
  * regeneration scaled by refreshTime. ApplyCloudData stores base numbers, and UpdateLevel turns
- * them into maxValue and regeneration for the current level.
+ * them into maxValue and regeneration for the current level. A NaN value is ignored, maxValue
+ * never drops below 0, and a lower maxValue pulls the stored value down with it.
  */
 using UnityEngine;
 
@@ -30,36 +31,29 @@
         {
             if (!inMenu)
             {
-                // Crossing checks compare the incoming raw value with the stored one before
-                // clamping. With lowValue 0.25, going from 0.3 to 0.2 calls OnLowValue. Setting
-                // exactly 0.25 calls neither hook.
-                if (value < lowValue && this.value >= lowValue)
+                // NaN fails every comparison, so it would skip both hooks and land on maxValue.
+                // It is ignored and the stored value stays as it is.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                // Clamps into 0..maxValue: -5 becomes 0 and 120 becomes 100 when maxValue is 100.
+                float clamped = ClampToRange(value);
+                // Crossing checks compare the clamped value with the stored one, so a hook fires
+                // only when the stored value really crosses lowValue. With lowValue 0.25, going
+                // from 0.3 to 0.2 calls OnLowValue. Landing exactly on 0.25 calls neither hook.
+                if (clamped < lowValue && this.value >= lowValue)
                 {
                     OnLowValue();
                 }
-                else if (value > lowValue && this.value <= lowValue)
+                else if (clamped > lowValue && this.value <= lowValue)
                 {
                     OnNormalValue();
                 }
-                // Clamps into 0..maxValue: -5 becomes 0 and 120 becomes 100 when maxValue is 100.
-                if (value <= maxValue)
-                {
-                    if (value > 0)
-                    {
-                        this.value = value;
-                    }
-                    else
-                    {
-                        this.value = 0;
-                    }
-                }
-                else
-                {
-                    this.value = maxValue;
-                }
+                this.value = clamped;
                 if (playerAbility)
                 {
-                    statBar.fillAmount = this.value / maxValue;
+                    statBar.fillAmount = FillAmount();
                 }
             }
         }
@@ -70,8 +64,8 @@
     public override void AbilityAwake()
     {
         // Sets the field directly, before the bar exists. AbilityStart then goes through the
-        // setter so the bar gets filled.
-        value = maxValue;
+        // setter so the bar gets filled. A negative maxValue still leaves the field at 0.
+        value = ClampToRange(maxValue);
         base.AbilityAwake();
     }
 
@@ -94,15 +88,50 @@
     public override void UpdateLevel()
     {
         base.UpdateLevel();
-        // For example, baseStats 100, perLevelBonus 10, level 2 and multiplier 1.5 give 180. The
-        // current Value is not clamped again here.
-        maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
+        // For example, baseStats 100, perLevelBonus 10, level 2 and multiplier 1.5 give 180.
+        // Negative or NaN results, from cloud numbers or a multiplier below zero, become 0.
+        float newMaxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
+        maxValue = newMaxValue > 0 ? newMaxValue : 0;
         regeneration = baseRegeneration + (perLevelRegenerationBonus * level);
+        if (float.IsNaN(regeneration))
+        {
+            regeneration = 0;
+        }
+        // A lower maxValue pulls the stored value down with it. The field is set directly, so no
+        // hook fires here; the bar catches up on the next set through Value.
+        if (value > maxValue)
+        {
+            value = maxValue;
+        }
     }
 
     public virtual void UpdateToMaxValue()
     {
         Value = maxValue;
+    }
+
+    // Clamps into 0..maxValue; NaN and anything not above 0 give 0, as does a maxValue not above 0.
+    private float ClampToRange(float raw)
+    {
+        if (!(raw > 0))
+        {
+            return 0;
+        }
+        if (raw > maxValue)
+        {
+            return maxValue > 0 ? maxValue : 0;
+        }
+        return raw;
+    }
+
+    // Share of maxValue for the bar; a stat without capacity shows an empty bar instead of NaN.
+    private float FillAmount()
+    {
+        if (!(maxValue > 0))
+        {
+            return 0;
+        }
+        return this.value / maxValue;
     }
 
     ///Each refresh of the passive loop changes Value by regeneration per second (a drain where negative)
